The manual-profile cursor lookup and the debug volume labels each spell out one decision as a string of separate checks with identical outcomes. Condense them so each skip rule reads as a single condition, with the same profiles matched and the same bars labelled as today.

GetManualProfilesUnderCursor clears manualProfilesUnderCursor, then has two consecutive exits, one for Engine.Parameters.CanCreateManualProfiles and one for Parameters.ShowManualProfiles. Both mean the same thing: there is nothing to look up, so leave the list empty. The debug drawing has the same shape three times over: a null profile, null MaxSum statistics and statistics whose IsValid is false each get their own continue. A reader has to check that every branch really does the same thing before seeing that there is only one rule.

I join the two flags with || and keep the engine flag on the left. With CanCreateManualProfiles false, the method returns without reading ShowManualProfiles, as it does now. With true and false it returns after reading both, and with true and true it goes on to the foreach. The Clear call has to stay ahead of the check, because otherwise a disabled feature would leave old matches in the list. The comment there speaks of "either early return", which stops being true with a single exit, so its wording changes too. The method is called without arguments from the manual-profile and the mouse and key parts of the renderer, and its signature is unaffected.

For the labels, a null-conditional call on profile lets a missing profile flow into the null check that the statistics already need. A null profile gives null statistics and hits continue; today it hits the first continue. Statistics with IsValid false are skipped in both forms, and valid ones still reach GetSumValue. The null test must come before IsValid so that the short circuit protects the property read.

I considered a type pattern instead of the cast, but that would quietly skip an object of an unexpected type where the cast throws today, so the cast stays. A test should pin down the four flag combinations, starting from a list that already holds an entry, and the null profile, null statistics, invalid and valid cases for the labels.

@@ -32,13 +32,10 @@
         private void GetManualProfilesUnderCursor()
         {
             // Clearing comes first, so the list holds only this call's matches and stays empty
-            // when either early return is taken.
+            // when the early return is taken.
             manualProfilesUnderCursor.Clear();
 
-            if (!Engine.Parameters.CanCreateManualProfiles)
-                return;
-
-            if (!Parameters.ShowManualProfiles)
+            if (!Engine.Parameters.CanCreateManualProfiles || !Parameters.ShowManualProfiles)
                 return;
 
             foreach (var profile in Engine.ManualProfiles)
@@ -74,15 +71,11 @@
             {
                 var profile = Engine.BarProfiles[barIndex];
 
-                if (profile == null)
-                    continue;
+                // A bar gets no label when its profile or statistics are missing, or when the
+                // statistics are not valid.
+                var maxSumStatistics = (MaxSumStatistics)profile?.GetStatistics(VolumeProfileStatisticsType.MaxSum);
 
-                var maxSumStatistics = (MaxSumStatistics)profile.GetStatistics(VolumeProfileStatisticsType.MaxSum);
-
-                if (maxSumStatistics == null)
-                    continue;
-
-                if (!maxSumStatistics.IsValid)
+                if ((maxSumStatistics == null) || !maxSumStatistics.IsValid)
                     continue;
 
                 var volume = maxSumStatistics.Result.GetSumValue(VolumeProfileStatisticsDataType.TotalVolume);
